In DtsSystemExceptionImpl, every property that reads from the native layer repeats the same steps: declare a result, call, compare the returned handle with zero, throw the mapped exception. Only one of the copies explains why. ToString likewise spells out its "name = value" lines and its "(code = ...)" endings by hand each time. A fix to either convention has to be made in several places and is easy to miss in one. State each convention once. Property values, the exceptions that are raised and the message text must stay exactly as they are; only stack traces may show an additional frame.

The four properties Error, SourceFile, SourceLine and ObjectType all follow one protocol. Each declares a local for the result, calls a CSWrap function with Handle and that local as an out argument, and keeps the returned IntPtr in ret. If ret is not IntPtr.Zero, the property throws what DTS_ObjectMapper.createException makes of it; otherwise it uses the local. The only things that differ are the native function, the type of the result and what happens to the result afterwards.

The explanation of that protocol, that a non-zero result is a native exception handle, stands only in Error. Someone who opens SourceLine or ObjectType sees the comparison and the throw without the reason. The check is also the part that must never be forgotten: a new property that leaves it out still compiles, and it hands back whatever the out argument holds after a failed call. That is the real cost of the repetition, more than the line count.

ToString has a smaller version of the same problem. Severity, VendorCodeDescription and SourceFile are each written as an Append of the name with " = " followed by an AppendLine of the value. The " (code = " text with its closing bracket is built twice, once for the error code and once for the vendor code. Nothing is wrong with the output, but the layout of the message is a convention held in several string literals.

For the properties I want one private generic method, ReadNativeValue, that takes the native function, calls it with Handle, checks the result and returns the value. It needs a delegate type with an out parameter, and the standard Func types have none, so I declare a private generic delegate, NativeGetter, next to the handle field. Its shape is exactly what the four calls use today: an IntPtr in, a value out, an IntPtr result.

The obvious smaller alternative is a method that only takes ret and throws when it is not zero. It would remove the if block, yet every property would still declare its local, keep ret and remember to pass it on. The step that can be forgotten would still be there in each property. With the whole call inside the method, a property cannot get at the value without the check having run, and I think that is worth one delegate declaration.

With that in place, SourceLine and ObjectType simply return ReadNativeValue for their own function. SourceFile does the same and calls makeString on the returned String_Struct. Error keeps its local newObject, because it needs both m_handle and m_type from it, and it keeps the comment that the result is null if the mapped object is not a DtsError. The explanation of the non-zero handle moves to the single check, where it now covers all four reads.

I write the type argument out in every call, for example ReadNativeValue<uint>. Inferring it from a method group with an out parameter depends on the compiler version, and the explicit form also tells the reader what the native function delivers. The conversion from the CSWrap functions to the delegate requires their parameter types to match exactly; the existing calls pass an IntPtr and an out local of the declared type, so the declarations are probably just that, and a build confirms it at once.

The delegate is only ever invoked from managed code. It is never handed to the native side as a callback, so there is no question of keeping it alive for native code or of marshalling a generic delegate. Each read may allocate a small delegate object. On a path that reads the details of an exception, that is of no consequence, and I see no reason to hold the delegates in static fields.

For the message I add two small static methods. AppendField writes a name, " = " and a value as one line, and FormatCode returns the bracketed code text. I let FormatCode produce only the ending and leave the description outside it, so error.VendorCodeDescription is still joined with a string by the plus operator as it is now. A null vendor description therefore still becomes empty text, and I make no assumption about the type of that property. CodeDescription still has ToString called on it directly, so it reacts to null as before.

Take SourceLine with a native call that returns IntPtr.Zero and sets the out value to 42. Today the local value becomes 42, the comparison is false and the getter returns 42. Afterwards ReadNativeValue gets the same zero and the same 42 and returns it. If the call returns a non-zero handle, today's getter throws the result of createException for that handle, and the shared method throws the result of the same call with the same handle. The out value is ignored in both cases.

For ToString, take an error code of 4294967295, a vendor code that prints as 7 with an empty vendor description, and a source position of main.c, line 42. The first line ends in " (code = -1)" now and afterwards, because the cast through UInt32 to Int32 stays at the call and FormatCode only receives the finished text. The vendor line is "VendorCodeDescription =  (code = 7)" both times, including the two spaces that the empty description leaves. The last line is "SourceFile = main.c(42)" both times.

The order of the reads also holds. CodeDescription comes before Code, then Severity, then VendorCodeDescription before VendorCode, then SourceFile before SourceLine. If several of these would fail, the same one fails first. The label of a field is now appended after its value has been read instead of before, but the builder is local to ToString and is dropped when a read throws, so nobody can observe that. The empty line before the source position stays where it is.

One difference can be seen from outside: an exception raised by a failed read now starts its stack trace in ReadNativeValue, with the property as the next frame, unless the runtime inlines the call. Its type and content still come from createException. The object mapper creates this class from a native handle alone, and nothing about construction changes. Everything I add is private, so no derived class or caller gains or loses a member.

Tests should pin the conventions and not the helpers. For each of the four properties, one case with a zero result should check the value and one with a non-zero result should check that the mapped exception is thrown. For ToString, a comparison of the complete text is best, with a code above the signed range, an empty vendor description and an unknown source file, since those are the places where a stray space or a lost cast would show. Replacing the native functions in a test probably needs a stub library, which still has to be checked.

@@ -29,6 +29,15 @@
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
 
 		/// <summary>
+		/// Signature shared by the native functions that read one value of an object.
+		/// </summary>
+		/// <typeparam name="T">type of the value that is read</typeparam>
+		/// <param name="handle">native handle of the object</param>
+		/// <param name="value">receives the value</param>
+		/// <returns>IntPtr.Zero on success, otherwise a native exception handle.</returns>
+		private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+
+		/// <summary>
 		/// Base constructor.
 		/// The constructor of DtsSystemException cannot be called, because DtsSystemException
 		/// is abstract. But, it can call its parent class (Exception) constructor. The object
@@ -86,16 +95,13 @@
 			StringBuilder msg = new StringBuilder();
 			// Code is reinterpreted as a signed 32-bit value through UInt32, so a code of
 			// 4294967295 prints as -1 rather than as the unsigned number.
-			msg.AppendLine(error.CodeDescription.ToString() + " (code = " + ((Int32)(UInt32)error.Code).ToString() + ")");
-			msg.Append("Severity = ");
-			msg.AppendLine(error.Severity.ToString());
-			msg.Append("VendorCodeDescription = ");
-			msg.AppendLine(error.VendorCodeDescription + " (code = " + error.VendorCode.ToString() + ")");
+			msg.AppendLine(error.CodeDescription.ToString() + FormatCode(((Int32)(UInt32)error.Code).ToString()));
+			AppendField(msg, "Severity", error.Severity.ToString());
+			AppendField(msg, "VendorCodeDescription", error.VendorCodeDescription + FormatCode(error.VendorCode.ToString()));
 			msg.AppendLine("");
-			msg.Append("SourceFile = ");
 			// When the location is unknown, SourceFile is empty and SourceLine holds whatever the
 			// native layer reports for that case.
-			msg.AppendLine(SourceFile + "(" + SourceLine.ToString() + ")");
+			AppendField(msg, "SourceFile", SourceFile + "(" + SourceLine.ToString() + ")");
 
 			return msg.ToString();
 		}
@@ -111,6 +117,55 @@
 		#endregion
 
 
+		#region Helpers
+
+		/// <summary>
+		/// Reads one value of this object from the native layer. All properties that are
+		/// backed by a native function go through this method, so that none of them can use
+		/// a value without the result of the call having been checked.
+		/// </summary>
+		/// <typeparam name="T">type of the value that is read</typeparam>
+		/// <param name="getter">native function, called with the handle of this object</param>
+		/// <returns>The value delivered by the native function.</returns>
+		private T ReadNativeValue<T>(NativeGetter<T> getter)
+		{
+			T value;
+			IntPtr ret = getter(Handle, out value);
+			// A non-zero result is a native exception handle, which is mapped to a managed
+			// exception and thrown in place of a value.
+			if (ret != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(ret);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Appends one line of the form "name = value" to the message.
+		/// </summary>
+		/// <param name="msg">message under construction</param>
+		/// <param name="name">name of the field</param>
+		/// <param name="value">value of the field as text</param>
+		private static void AppendField(StringBuilder msg, string name, string value)
+		{
+			msg.Append(name);
+			msg.Append(" = ");
+			msg.AppendLine(value);
+		}
+
+		/// <summary>
+		/// Formats a code the way it follows its description in the message.
+		/// </summary>
+		/// <param name="code">code as text</param>
+		/// <returns>The code in brackets, with a leading space.</returns>
+		private static string FormatCode(string code)
+		{
+			return " (code = " + code + ")";
+		}
+
+		#endregion
+
+
 		#region IMCDSystemException
 
 		/// <summary>
@@ -120,14 +175,7 @@
 		{
 			get
 			{
-				ObjectInfo_Struct newObject;
-				IntPtr ret = CSWrap.CSNIDTS_DtsException_getError(Handle, out newObject);
-				// A non-zero result is a native exception handle, which is mapped to a managed
-				// exception and thrown in place of a value.
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);
-				}
+				ObjectInfo_Struct newObject = ReadNativeValue<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsException_getError);
 				// The result is null if the mapped object is not a DtsError.
 				return DTS_ObjectMapper.createObject(newObject.m_handle, newObject.m_type) as DtsError;
 			}
@@ -139,16 +187,7 @@
 		/// </summary>
 		public override string SourceFile
 		{
-			get
-			{
-				String_Struct value;
-				IntPtr ret = CSWrap.CSNIDTS_DtsException_getSourceFile(Handle, out value);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);
-				}
-				return value.makeString();
-			}
+			get { return ReadNativeValue<String_Struct>(CSWrap.CSNIDTS_DtsException_getSourceFile).makeString(); }
 
 		}
 
@@ -159,16 +198,7 @@
 		/// </summary>
 		public override uint SourceLine
 		{
-			get
-			{
-				uint value;
-				IntPtr ret = CSWrap.CSNIDTS_DtsException_getSourceLine(Handle, out value);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);
-				}
-				return value;
-			}
+			get { return ReadNativeValue<uint>(CSWrap.CSNIDTS_DtsException_getSourceLine); }
 		}
 
 		/// <summary>
@@ -176,16 +206,7 @@
 		/// </summary>
 		public override MCDObjectType ObjectType
 		{
-			get
-			{
-				MCDObjectType newObjectType;
-				IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out newObjectType);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);
-				}
-				return newObjectType;
-			}
+			get { return ReadNativeValue<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType); }
 		}
 
 		#endregion
